The clip list's command handlers each spell out the same preconditions by hand. Rename, partial transfer, open and transfer stop all repeat the "exactly one item selected" test, and some of them rely on the order of the checks to avoid a null target. Delete and transfer stop both unpack the confirmation answer themselves, and the transfer states that block or allow a command are listed separately in several handlers. Please state each of these rules once, so the handlers read as their own logic and cannot drift apart. Behaviour, messages and the public members must stay exactly as they are.

The command handlers in this view model mostly start the same way. Rename, partial transfer, open and transfer stop take SelectedFileInfoCollection.FirstOrDefault() into target and then test whether SelectedFileInfoCollection.Count differs from 1. Three of them follow with a test that target.Type is FileSystemType.File. The rule is simple, but it is written out four times, mixed each time with conditions that really belong to the one command.

The form is also more fragile than it looks. With nothing selected, FirstOrDefault returns null, and the only thing that keeps target.Type or target.TransferStatus from being dereferenced is that the Count comparison stands first in the condition. The rename handler carries a comment to explain this, while the other three depend on the same ordering without saying so. Someone who reorders one of those conditions for readability gets a null reference on an empty selection.

The second repetition is the confirmation answer. Delete and transfer stop both raise a messenger with a text, read m.Response as bool?, and return unless the result is true. Only the delete handler explains that false, null and a value that is not a bool all count as a cancel. Both commands are destructive in their own way, so I want that reading of the answer to exist in exactly one place.

The third repetition is the set of transfer states. Delete treats Waiting and Transferring as one group and Retrieving and Cancelling_Retrieve as another, each with its own error. Open uses the second group again to block opening. Transfer stop uses the first group plus Retrieving, written in negated form. If a state is ever added to one of these groups, every handler has to be found and adjusted by hand.

My plan is a handful of small private helpers next to RaiseErrorMessenger. GetSingleSelectedItem returns the only selected item or null, and GetSingleSelectedFile narrows that to files. IsTransferPending and IsRetrieving name the two state pairs. RaiseConfirmMessenger takes the messenger, the text and an Action, and runs the action only when the answer is true. Each handler then keeps just what is particular to it.

I need two selection helpers rather than one because transfer stop does not look at Type today. If it used the file-only version, a selected directory in the Transferring state would stop being cancellable, which is a behaviour change nobody asks for. So transfer stop calls GetSingleSelectedItem, and the other three call GetSingleSelectedFile, which is built on the first.

I also leave IsLocked out of the helpers. Rename and open check it, while the partial transfer condition checks urmDstPath instead and says nothing about the lock. Putting the lock into the shared method would quietly forbid partial transfers on a locked panel. Keeping it in the individual conditions makes that difference easier to see, since it no longer sits behind the same long prefix.

A more ambitious route would be one generic precondition method that takes flags for the file type, the lock and the permitted states. I decide against it, because the call sites would become a row of booleans that says less than the present code. Another option is to wire the rules into whether each Command can execute, but that would probably change how the menu items appear, and it goes beyond removing repetition.

Take an empty selection and the rename command. At present target is null, Count is 0, the first comparison is true and the handler returns. With the helper, GetSingleSelectedItem sees a Count of 0 and returns null, GetSingleSelectedFile passes null on, and target == null makes the handler return. With two files selected, the present code holds the first one in target but still returns because Count is 2; the new code gets null and returns as well. With one directory selected, Count is 1 and the Type test stops it today, and the file helper gives null for it.

The state Cancelling_Retrieve is the example worth following through the handlers. Delete shows ServerListDeleteRetrieveErrorMessage and skips the clip, and open shows its own retrieve error; IsRetrieving is true for that value, so both still do so. Transfer stop differs: the value is none of Waiting, Transferring or Retrieving, so it returns without a dialog. For that reason I do not use IsRetrieving there and compare with TransferStatus.Retrieving directly. IsTransferPending is false and the comparison with Retrieving fails, so the handler still returns silently.

For the confirmation, a Response of true runs the body in both versions. A null Response, false, or a string such as "yes" gives a result that is not true, so today the callback returns early and with the helper the action is simply never invoked. The delete body can move into the action as it stands, because its continue statements belong to the foreach inside it. In transfer stop, fileName and status are still captured before the dialog opens, so a state that changes while the user hesitates does not alter what is sent.

One theoretical difference remains. If the selection ever held a single null entry, the present conditions would throw on the dereference, while the new ones return quietly. I expect that never happens, since the selection is probably filled only from list items, and I would not build anything on it. Nothing else should be noticeable: the messenger properties are still the ones being raised, with the same texts, and the commands keep their names. The context menu binds to those commands and reads SelectedFileInfoCollection itself, so it needs no adjustment.

The comments have to move with the rules they describe. The remark about the Count check running first loses its subject in the rename handler, so it goes, and the remark about answers other than true belongs inside RaiseConfirmMessenger. The notes on urmDstPath, on what blocks opening and on which states can be stopped stay with their handlers, because they still describe the condition directly below them.

A test should pin down the selection rule through the commands rather than the private helpers: none, one and two items, and a lone directory, which rename ignores but transfer stop accepts when its state is Transferring. It should also run delete and transfer stop with true, false, null and a non-bool answer and check that only true reaches the manager. Finally, each TransferStatus value should go through delete, open and transfer stop, with Cancelling_Retrieve as the case most likely to expose a wrongly shared group.

@@ -607,15 +607,8 @@
                 return;
             }
 
-            this.DeleteConfirmMessenger.Raise(new Message(XmlResources.GetXmlResources().ServerListDeleteConfirmDlgMessage), m =>
-            {
-                // Any response other than true cancels, including false, null or a non-bool value.
-                var result = m.Response as bool?;
-                if (result != true)
-                {
-                    return;
-                }
-
+            this.RaiseConfirmMessenger(this.DeleteConfirmMessenger, XmlResources.GetXmlResources().ServerListDeleteConfirmDlgMessage, () =>
+            {
                 var deleted = new List<string>();
                 foreach (var target in targets)
                 {
@@ -628,13 +621,13 @@
                         continue;
                     }
 
-                    if (target.TransferStatus == TransferStatus.Waiting || target.TransferStatus == TransferStatus.Transferring)
+                    if (IsTransferPending(target))
                     {
                         this.RaiseErrorMessenger(XmlResources.GetXmlResources().ServerListDeleteTransferErrorMessage);
                         continue;
                     }
 
-                    if (target.TransferStatus == TransferStatus.Retrieving || target.TransferStatus == TransferStatus.Cancelling_Retrieve)
+                    if (IsRetrieving(target))
                     {
                         this.RaiseErrorMessenger(XmlResources.GetXmlResources().ServerListDeleteRetrieveErrorMessage);
                         continue;
@@ -660,10 +653,8 @@
         {
             Logger.WriteOperation("Clicked ServerList Rename.");
 
-            var target = this.SelectedFileInfoCollection.FirstOrDefault();
-            // The Count check runs first, so when nothing is selected the null target is never
-            // dereferenced.
-            if (this.SelectedFileInfoCollection.Count != 1 || target.Type != FileSystemType.File || this.IsLocked)
+            var target = this.GetSingleSelectedFile();
+            if (target == null || this.IsLocked)
             {
                 return;
             }
@@ -715,10 +706,10 @@
         {
             Logger.WriteOperation("Clicked ServerList PartialTransfer.");
 
-            var target = this.SelectedFileInfoCollection.FirstOrDefault();
+            var target = this.GetSingleSelectedFile();
             // A destination must already be set in urmDstPath from outside; without one the
             // command does nothing.
-            if (this.SelectedFileInfoCollection.Count != 1 || target.Type != FileSystemType.File || string.IsNullOrEmpty(this.urmDstPath))
+            if (target == null || string.IsNullOrEmpty(this.urmDstPath))
             {
                 return;
             }
@@ -745,15 +736,15 @@
 
         private void OpenPlayAction(int portId)
         {
-            var target = this.SelectedFileInfoCollection.FirstOrDefault();
-            if (this.SelectedFileInfoCollection.Count != 1 || target.Type != FileSystemType.File || this.IsLocked)
+            var target = this.GetSingleSelectedFile();
+            if (target == null || this.IsLocked)
             {
                 return;
             }
 
             // Only an ongoing or cancelling retrieve blocks opening; a clip that is being
             // transferred out can still be opened.
-            if (target.TransferStatus == TransferStatus.Retrieving || target.TransferStatus == TransferStatus.Cancelling_Retrieve)
+            if (IsRetrieving(target))
             {
                 this.RaiseErrorMessenger(XmlResources.GetXmlResources().ServerListPlayRetrieveErrorMessage);
                 return;
@@ -781,31 +772,75 @@
         {
             Logger.WriteOperation("Clicked ServerList TransferStop.");
 
-            var target = this.SelectedFileInfoCollection.FirstOrDefault();
+            var target = this.GetSingleSelectedItem();
             // Only Waiting, Transferring and Retrieving can be stopped. Other states, or a
             // selection that is not exactly one item, return without a dialog.
-            if (this.SelectedFileInfoCollection.Count != 1
-                || (target.TransferStatus != TransferStatus.Waiting && target.TransferStatus != TransferStatus.Transferring && target.TransferStatus != TransferStatus.Retrieving))
+            if (target == null || (!IsTransferPending(target) && target.TransferStatus != TransferStatus.Retrieving))
             {
                 return;
             }
 
             var fileName = target.Name;
             var status = target.TransferStatus;
-            this.TransferStopConfirmMessenger.Raise(new Message(XmlResources.GetXmlResources().ServerListTransferStopConfirmMessage), m =>
-            {
-                var result = m.Response as bool?;
-                if (result != true)
-                {
-                    return;
-                }
-
+            this.RaiseConfirmMessenger(this.TransferStopConfirmMessenger, XmlResources.GetXmlResources().ServerListTransferStopConfirmMessage, () =>
+            {
                 Logger.WriteOperation("Cancel transfer: {0}, serverId: {1}, status: {2}", fileName, this.ServerId, status);
                 // The status captured at click time is passed by its enum name.
                 this.ingestManager.CancelTransferJobAsync(this.ServerId, fileName, status.ToString());
             });
         }
 
+        /// <summary>
+        /// Returns the selected item when exactly one item is selected, otherwise null.
+        /// </summary>
+        private FileInfoViewModel GetSingleSelectedItem()
+        {
+            return this.SelectedFileInfoCollection.Count == 1 ? this.SelectedFileInfoCollection.First() : null;
+        }
+
+        /// <summary>
+        /// Returns the selected item when exactly one item is selected and it is a file. An empty
+        /// selection, several items or a directory give null.
+        /// </summary>
+        private FileInfoViewModel GetSingleSelectedFile()
+        {
+            var item = this.GetSingleSelectedItem();
+            return item != null && item.Type == FileSystemType.File ? item : null;
+        }
+
+        /// <summary>
+        /// True while the clip waits for a transfer or is being transferred.
+        /// </summary>
+        private static bool IsTransferPending(FileInfoViewModel item)
+        {
+            return item.TransferStatus == TransferStatus.Waiting || item.TransferStatus == TransferStatus.Transferring;
+        }
+
+        /// <summary>
+        /// True while the clip is being retrieved, including a retrieve that is being cancelled.
+        /// </summary>
+        private static bool IsRetrieving(FileInfoViewModel item)
+        {
+            return item.TransferStatus == TransferStatus.Retrieving || item.TransferStatus == TransferStatus.Cancelling_Retrieve;
+        }
+
+        /// <summary>
+        /// Asks for confirmation through the given messenger and runs confirmedAction only when
+        /// the answer is true.
+        /// </summary>
+        private void RaiseConfirmMessenger(Messenger messenger, string message, Action confirmedAction)
+        {
+            messenger.Raise(new Message(message), m =>
+            {
+                // Any response other than true cancels, including false, null or a non-bool value.
+                var result = m.Response as bool?;
+                if (result == true)
+                {
+                    confirmedAction();
+                }
+            });
+        }
+
         private void RaiseErrorMessenger(string message)
         {
             // Error dialogs go through the UI thread because the manager's event handlers also
